The facts label picks one fact when the scene starts and never changes it, so a player who stays on the screen reads the same text the whole time. I'd like an option to show a different fact every few seconds. The default should keep today's single fact.

Right now `Start` draws `_RandomFact` from `Random.Range(1,8)`, which gives 1 through 7. It looks up the `UILabel` on the same object and writes the matching fact into it through seven `if` checks. `Update` is empty, so nothing ever runs that selection again. The file's header comment says this too: the text is set once.

The smallest way to reuse the selection is to move the body of `Start` into its own method and have `Start` call it. The seven branches and the label lookup stay where they are; only the method line and the random draw above them change. `Update` then counts `Time.deltaTime` into a timer. When the timer reaches a new public `SecondsPerFact` field, it resets the timer and runs the selection again. Calling `Start` directly from `Update` would also work, but a named method makes the intent clear. It also leaves `Start` as the usual one-time entry point. A public field fits Unity, because designers can set it in the inspector. The scene setup adds the component with `AddComponent<BobRossFacts>()` and sets nothing, so the field must default to a value that keeps the old behaviour. I treat zero or less as "never rotate" and return early in `Update`.

A plain redraw can land on the fact already shown. That would look like the rotation failed, so the draw repeats while it equals the previous value. `_RandomFact` starts at 0, which `Random.Range(1,8)` never returns, so the first draw is accepted at once. Later draws always pick a different fact from the other six, and the loop ends quickly. Re-fetching the label on each rotation is cheap at this rate, so I leave that line as it is. The header comment has to change, because it would otherwise still say the text is set once.

Example: with `SecondsPerFact` at 0, the current code and the new code both show one fact for the whole scene. With `SecondsPerFact` at 10, the current code still shows fact 3 forever if 3 is drawn. The new code shows 3 for about ten seconds, then some fact from 1–2 or 4–7, and so on. A test should confirm that consecutive facts never match and that a zero interval never changes the text.

@@ -1,6 +1,7 @@
 /*
  * Picks one of seven fact strings at random when the object starts and writes it into the UILabel
- * on the same object. The text is set once, since Update does nothing.
+ * on the same object. The text is set once unless SecondsPerFact is above zero, in which case
+ * Update swaps in a different fact each time that many seconds pass.
  */
 using UnityEngine;
 
@@ -11,11 +12,26 @@
 	UILabel _FactsBox;
 	
 	
+	// Seconds between fact changes. Zero or less keeps the first fact for the whole scene.
+	public float SecondsPerFact = 0f;
+	
+	float _Timer;
+	
 	// Use this for initialization
 	void Start () {
+		ShowFact();
+	}
+	
+	// Picks a fact and writes it into the label. Called from Start, and again from Update
+	// when SecondsPerFact is above zero.
+	void ShowFact () {
 		// Integer Random.Range excludes its upper bound, so this gives 1 through 7, one value per
-		// branch below. Adding a fact means raising the 8 as well.
-		_RandomFact = Random.Range(1,8);
+		// branch below. Adding a fact means raising the 8 as well. A draw equal to the fact already
+		// shown is repeated, so every change is visible.
+		int previous = _RandomFact;
+		do {
+			_RandomFact = Random.Range(1,8);
+		} while(_RandomFact == previous);
 		
 		// Looks up the label by type name on the same object. If there is none, the cast yields
 		// null and the first text assignment below throws.
@@ -61,6 +77,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(SecondsPerFact <= 0f){
+			return;
+		}
+		
+		_Timer += Time.deltaTime;
+		if(_Timer >= SecondsPerFact){
+			_Timer = 0f;
+			ShowFact();
+		}
 		
 	}
 }
